When a character defeats a boss, the matching light in the refuge trophy ring snaps from off to full brightness, so the moment the memorial is earned looks like a glitch rather than a reward. I would like the light of a newly earned memorial to come up gradually over a couple of seconds when the character's boss tier goes up by one while the ring is already standing. Everything else should look as it does now: memorials earned earlier are lit immediately, a jump of several tiers shows at once, a lost tier goes dark immediately, and monument objects and plaques still switch at once.

The ring holds a list of tuples, each with a tier, an optional trophy object, a light and a hover plaque. `Apply` walks that list, works out whether `risesAt <= tier`, and pushes the result straight into `trophy.SetActive`, `light.enabled` and `hover.SetReached`. There is no notion of a monument that has only just been earned: one reached a week ago and one reached this second go through the same assignment, so the light jumps from off to whatever intensity it was given.

That is right for a ring being built, and wrong for the one moment the ring exists to mark. `Update` polls twice a second and calls `Apply(tier)` when the value differs from `_tier`, so the information I need is already there: the previous tier and the new one meet in that branch. At present `Apply` overwrites `_tier` on its first line and the previous value is lost before the loop starts.

So the first decision is what counts as newly earned. I keep the old value in a local called `previous`, and a monument is new when its tier is reached now and lies above `previous`. I prefer that to asking whether the light was off, because `light.enabled` is a component property that something else could plausibly toggle, while the tier is the ring's own record of what it last displayed.

The second decision is which calls may start a fade. `Register` applies the current state at once so that a late monument matches the rest, and that is catching up, not an achievement, so it passes `kindleNew: false`. `Update` passes true only when the tier is exactly one above `_tier`. A character's tier may well read low for a short while before its data arrives, and a leap from 0 to 5 at that point should not look like five victories in a row.

The one-step rule has a cost I accept. A character whose tier settles from 0 to 1 shortly after the ring is built gets a fade for a boss beaten earlier, and a genuine jump of two tiers gets none. Both outcomes are harmless: the first is a soft light, the second is exactly what happens today. Telling the cases apart for certain would need knowledge of the kill itself, which the ring does not have.

A fade needs state that changes over time, and the tuples are a poor home for it. They are value types inside a `List`, so every update would mean copying an element out, changing it and writing it back by index. I turn the entry into a small private class, `Stage`, which owns its trophy, light and plaque and remembers when its light began to rise. `Register` keeps its signature, so the trader refuge, which registers its memorials with a null trophy, goes on working unchanged.

A coroutine is the obvious alternative, and I decide against it. It would need a handle per monument so that a falling tier could cancel it, and Unity stops coroutines when their object is deactivated, which could leave a light stuck half bright. With a stored start time, the next `Update` after any gap computes the elapsed time and either continues or finishes, so there is nothing to resume.

The stepping has to run ahead of the `_next` check in `Update`. Placed after it, the light would move only on polls, giving visible jumps of half a second each. Looping over the stages every frame to test a boolean is cheap for a handful of monuments, so I do not keep a separate flag for whether any fade is active. I use `Time.unscaledTime` for the fade because the poll already runs on that clock.

Full brightness must come from the light itself, since the ring has never set it. I read `_light.intensity` at the moment the fade begins rather than at registration. That way a caller that registers first and tunes the light afterwards still gets its own value as the target. The assumption is that nothing else animates the intensity of these lights during those seconds; if a flicker component sits on them, the two would probably fight, and that is worth checking.

Take a light with intensity 2 for tier 3, and a character going from tier 2 to tier 3. Under the present lines, the poll that sees 3 sets `light.enabled` to true and the light is at 2 on that frame. Under the new lines, that same poll enables it at 0. One second later the elapsed fraction of 2.5 seconds is 0.4, `Mathf.SmoothStep` gives 0.352, and the intensity is about 0.7. At 1.25 seconds it is 1, and from 2.5 seconds on it is 2 again.

Now take the same ring going from 0 to 5 in one poll. At present the five lights come on together at full brightness. With the new rule `tier == _tier + 1` compares 5 with 1 and is false, so no stage gets a fade, `_light.enabled` becomes true and the intensity is never touched. The result is the same as today, which is what I want for catching up.

Interruptions are where this could go wrong. If the tier drops while a light is rising, `Show` first calls `Settle`, which restores the full intensity, and then disables the light; otherwise a later rise would take the half-faded value as its new target and the light would stay dim for good. If another monument is registered, or the next tier arrives, during a fade, the rising stage is not above `previous`, so it is neither restarted nor cut short.

The trophy object and the plaque keep switching immediately, in the same order as before relative to the light. I considered scaling the trophy up along with the light, but that would touch transforms and any colliders on them, and the known caller supplies no trophy, so it would add risk for something nobody would see there. The plaque should state the truth as soon as it is true, not after the glow has finished.

A test should pin down a single-step rise: intensity 0 on the poll that sees it, strictly between 0 and full partway through, and exactly the original value after 2.5 seconds. It should also cover a multi-tier jump and a registration at an already reached tier, both leaving the intensity alone. The most valuable case is a drop in mid-fade followed by a new rise, checking that the light ends at its original brightness and not at the value it had when it was interrupted.

@@ -6,13 +6,17 @@
 
 // Each defeated boss's monument, its light and its hover plaque are shown on
 // THIS character only, once the character's authoritative boss tier reaches
-// that boss.
+// that boss. A monument earned while the ring is standing brings its light up
+// gradually; one that was earned before is simply lit.
 internal sealed class RefugeTrophyRing : MonoBehaviour
 {
+    // How long the light of a newly earned monument takes to reach full brightness.
+    private const float KindleSeconds = 2.5f;
+
     /// <summary>
     /// Each entry records the tier at which its boss monument, light and plaque become visible.
     /// </summary>
-    private readonly List<(int Tier, GameObject? Trophy, Light Light, RefugeTrophyMemorial Hover)> _stages = new();
+    private readonly List<Stage> _stages = new();
     private float _next;
     private int _tier = -1;
 
@@ -33,14 +37,24 @@
         Light light,
         RefugeTrophyMemorial hover)
     {
-        _stages.Add((tier, trophy, light, hover));
+        _stages.Add(new Stage(tier, trophy, light, hover));
         // Applied at once so a monument added after the last poll still shows the current state.
-        Apply(CurrentTier);
+        // This is catching up, not a fresh victory, so no light fades in.
+        Apply(CurrentTier, kindleNew: false);
     }
 
     // Polls the character's boss tier twice a second and reapplies on change.
+    // Rising lights are stepped every frame, ahead of the poll, to stay smooth.
     private void Update()
     {
+        foreach (Stage stage in _stages)
+        {
+            if (stage.Kindling)
+            {
+                stage.StepKindling();
+            }
+        }
+
         if (Time.unscaledTime < _next)
         {
             return;
@@ -50,24 +64,83 @@
         int tier = CurrentTier;
         if (tier != _tier)
         {
-            Apply(tier);
-        }
-    }
-
-    private void Apply(int tier)
-    {
+            // A victory raises the tier by one. A larger jump is the ring catching up
+            // with the character, so it is shown at once.
+            Apply(tier, kindleNew: tier == _tier + 1);
+        }
+    }
+
+    private void Apply(int tier, bool kindleNew)
+    {
+        int previous = _tier;
         _tier = tier;
-        foreach ((int risesAt, GameObject? trophy, Light light, RefugeTrophyMemorial hover)
-                 in _stages)
-        {
-            bool reached = risesAt <= tier;
-            if (trophy != null)
-            {
-                trophy.SetActive(reached);
-            }
-
-            light.enabled = reached;
-            hover.SetReached(reached);
+        foreach (Stage stage in _stages)
+        {
+            stage.Show(stage.Tier <= tier, kindleNew && stage.Tier > previous);
+        }
+    }
+
+    // One monument and, while its light is still rising, the state of that rise.
+    private sealed class Stage
+    {
+        private readonly GameObject? _trophy;
+        private readonly Light _light;
+        private readonly RefugeTrophyMemorial _hover;
+        private float _fullIntensity;
+        private float _kindledAt;
+
+        internal Stage(int tier, GameObject? trophy, Light light, RefugeTrophyMemorial hover)
+        {
+            Tier = tier;
+            _trophy = trophy;
+            _light = light;
+            _hover = hover;
+        }
+
+        internal int Tier { get; }
+
+        internal bool Kindling { get; private set; }
+
+        internal void Show(bool reached, bool kindle)
+        {
+            if (_trophy != null)
+            {
+                _trophy.SetActive(reached);
+            }
+
+            if (!reached && Kindling)
+            {
+                // Restored before going dark, or the next rise would aim for a dimmed value.
+                Settle();
+            }
+            else if (reached && kindle)
+            {
+                _fullIntensity = _light.intensity;
+                _kindledAt = Time.unscaledTime;
+                _light.intensity = 0f;
+                Kindling = true;
+            }
+
+            _light.enabled = reached;
+            _hover.SetReached(reached);
+        }
+
+        internal void StepKindling()
+        {
+            float progress = (Time.unscaledTime - _kindledAt) / KindleSeconds;
+            if (progress >= 1f)
+            {
+                Settle();
+                return;
+            }
+
+            _light.intensity = _fullIntensity * Mathf.SmoothStep(0f, 1f, progress);
+        }
+
+        private void Settle()
+        {
+            _light.intensity = _fullIntensity;
+            Kindling = false;
         }
     }
 }
